The low-time warning in Hotel Dimensia always fires at exactly 3 clock units left, whatever the level's day length. On a short day it never plays, and on a long day it comes too early. Designers need to set the warning point for each level, or turn it off for a level.

When a rejection finishes, OnRejectSequenceComplete checks `_timeOfDay == 3` and plays one of two pairs of voice lines. The 3 is hard-coded, while the day length comes from the serialized `_dayLengthPerLevel` list. Since `_timeOfDay` only goes down, and only by one per wrong door, the warning fires only if the count passes through 3. Take a level whose day length is 3. The first mistake sets the clock to 2, and the warning never plays. With a day length of 4, the first mistake already leaves 3 units, so the warning sounds after one wrong door. Tuning the warning therefore means changing code instead of data.

I want to follow the pattern the class already uses for day length: a serialized per-level list, `_warningTimePerLevel`, indexed by `_puzzleLevel`. I do not want `_dayLengthPerLevel`'s strict indexing here. A level with no entry, or a missing list, falls back to a `DEFAULT_WARNING_TIME` of 3. That keeps today's behaviour for every scene that has not set up the new list. I also considered deriving the threshold from the day length, for example as a fraction. That would still change the timing for existing levels and would not let a designer pick an exact value, so an explicit list is better.

An entry of 0 or less turns the warning off. Without that rule, a 0 would make the warning play together with the failure sound and the squirrel's failure animation, since the check runs after the `_timeOfDay == 0` branch. With the rule, the check reads `warningTime > 0 && _timeOfDay == warningTime`. The selection of the voice-line pair stays as it is. The comment above the check needs rewording, because it still says "With 3 units left".

A test should pin down three things. With no list, the warning fires when the time drops to 3. With an entry of 1 for the current level, it fires at 1 and not at 3. With an entry of 0, it never fires, including at time zero. For example, with a day length of 3 and an entry of 1: today nothing plays, and afterwards the pair plays after the second wrong door.

@@ -87,6 +87,14 @@
     [SerializeField] private ClockController _clock;
 
     [SerializeField] private List<int> _dayLengthPerLevel;
+
+    /// <summary>
+    /// Clock units left at which the low-time warning plays, indexed by level. A level without an
+    /// entry uses DEFAULT_WARNING_TIME; an entry of 0 or less turns the warning off for that level.
+    /// </summary>
+    [SerializeField] private List<int> _warningTimePerLevel;
+
+    private const int DEFAULT_WARNING_TIME = 3;
 
     private int _timeOfDay;
 
@@ -723,9 +731,15 @@
             EnableDragging( true );
         }
 
-        // With 3 units left, one of two warning pairs plays, the second line after the first ends.
-        // Range(0, 2) yields 0 or 1.
-        if ( _timeOfDay == 3 )
+        // With the level's warning time left (DEFAULT_WARNING_TIME unless _warningTimePerLevel has
+        // an entry for the level), one of two warning pairs plays, the second line after the first
+        // ends. Range(0, 2) yields 0 or 1.
+        int warningTime = DEFAULT_WARNING_TIME;
+        if ( _warningTimePerLevel != null && _puzzleLevel < _warningTimePerLevel.Count )
+        {
+            warningTime = _warningTimePerLevel[ _puzzleLevel ];
+        }
+        if ( warningTime > 0 && _timeOfDay == warningTime )
         {
             int sfxNum = UnityEngine.Random.Range( 0, 2 );
             List<string> lines = new List<string> { "ULEND3", "ULEND4" };
